The dialog for ticking fixed-asset items never says how many are ticked. In a long list, ticked items scroll out of sight, so users must go through it all before confirming. Show the ticked count and the total in the window title, kept current with every tick.

The constructor fills clbItens with one box per item, pre-ticking those whose id is in idsSelecionados, and nothing tells the user how many boxes are on. The number only becomes fixed when btOk_Click turns CheckedIndices into IdsSelecionados, and by then the choice is made. Pre-ticked items make this worse: someone reopening a selection may not notice one that sits below the visible part of the list.

I put the count in the title because it is always in view and needs no new control or layout change. The title that InitializeComponent sets stays the single source of the wording: I keep it in titulo and append the numbers to it, which avoids repeating the text or stacking one suffix on another. The first figure comes from CheckedItems.Count once the boxes are filled. I subscribe to ItemCheck only after that, so the filling loop does not rewrite the title for every pre-ticked item.

The catch is timing. ItemCheck is raised before the box changes state, so CheckedItems.Count still holds the old number inside the handler. With three items and idsSelecionados holding the id of the first, the dialog opens today with a plain title; it will open with "(1 de 3)" at the end. Ticking the second item then finds a count of 1 and a NewValue of Checked, which gives "(2 de 3)". Unticking it finds 2 and gives "(1 de 3)". Reading the count without the adjustment would always lag one step behind.

Counting boxes rather than idsSelecionados.Count also matters: an id that matches no item ticks nothing and must not be counted. A null idsSelecionados gives 0, and an empty list of items gives "(0 de 0)". A test should pin down those two, the unmatched id, and one tick followed by one untick. Callers read IdsSelecionados after an OK result, and how that list is built does not change.

@@ -19,6 +19,7 @@
     public class SelecaoDeItensDeImobilizadoView : GenericFormModal
     {
         private readonly List<ItemDeImobilizadoProxy> itens;
+        private readonly string titulo;
 
         public List<int> IdsSelecionados { get; private set; }
 
@@ -30,6 +31,24 @@
             InitializeComponent();
             this.itens = itens;
             foreach (var item in itens) clbItens.Items.Add(item.Id + " - " + item.Descricao, idsSelecionados != null && idsSelecionados.Contains(item.Id));
+            titulo = Text;
+            AtualizaTitulo(clbItens.CheckedItems.Count);
+            clbItens.ItemCheck += clbItens_ItemCheck;
+        }
+
+        private void clbItens_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the box changes, so CheckedItems still has the old count.
+            var diferenca = e.NewValue == CheckState.Checked ? 1 : -1;
+            AtualizaTitulo(clbItens.CheckedItems.Count + diferenca);
+        }
+
+        /// <summary>
+        /// Shows the number of ticked items and the total after the form's title.
+        /// </summary>
+        private void AtualizaTitulo(int marcados)
+        {
+            Text = titulo + " (" + marcados + " de " + itens.Count + ")";
         }
 
         private void btOk_Click(object sender, EventArgs e)
